The attack tests cannot tell one hit per swing from several. Hits records each hp drop with the clip phase it came in. Enemy1's window is 45 to 50 percent of a loop, enemy2's is 25 to 60 percent, and the boss swings with anim_attack1. If that window lasts several steps, an enemy that damages the player on every step of it still passes: every drop is the right size and falls inside the window. Those checks should fail when a single swing lands more than one hit, since they exist to pin down how often these enemies hurt the player.

Hits is the shared helper behind the enemy1, enemy2, enemy3 and boss attack tests. Before each step it reads the phase of the named clip as time / length % 1, along with whether the clip is playing. It then steps the engine, and if the player's hp changed it asserts that the clip was playing and adds the drop and the phase to the list. The callers check the size of each drop, and all but the boss check that each phase falls in a window. Enemy1 and enemy2 also require a minimum number of hits: at least three for enemy1 and at least five for enemy2.

The problem is what is missing from those records. A drop is tied to a phase inside one loop, but nothing says which loop. Take enemy1, with a window of 0.45 to 0.5. If the clip is sampled at phases 0.46 and 0.48 on two steps of the same swing and hp drops by 4 after each, today's list holds (4, 0.46) and (4, 0.48). Every assertion passes, and the hit count even moves toward the required three. So an enemy that deals its damage on every frame of the window passes the same as one that deals it once per swing. The "at least three hits" check could be met by a single swing. Enemy2's window from 0.25 to 0.6 is wider still, so the gap is larger there. The boss melee check only looks at drop sizes and asks for a non-empty list, so it never notices repeats either.

The fix is for Hits to record, with each drop, which swing of the clip it came in. Each test can then require that no swing appears twice. I count a swing from the same readings the helper already takes before each step. A new swing starts when the clip starts playing after not playing, or when the phase goes down while it plays. A looping clip wraps from near 1 back near 0, and a restarted clip jumps back to time 0. Both show up as a lower phase. Steps where the clip is not playing, or where there is no such clip, never start a swing. In that case the phase is 0 and the playing flag is false, so they leave the counter alone. The counter starts at 0 and the first swing is 1.

Other signals would not work as well. Dividing time by length and rounding down would number the loops of a clip that keeps looping. But when a swing is started by playing the clip again, time resets to 0 and every swing would get loop number 0. The phase-goes-back rule covers looping and restarting the same way. It also uses the phase and the playing flag already taken before the step, so a swing number fits the phase recorded beside it. I also considered requiring a minimum gap of steps between hits. That would mean guessing how many steps a swing lasts, and those numbers appear nowhere in the tests. Counting swings needs no such number.

One edge case needs care. If a single step moved the clip forward by more than a whole loop, the phase could look higher even though a new loop had begun, and two swings would count as one. That would need a step longer than the clip, which an attack animation does not allow, so I accept it. A paused clip keeps its phase, so it starts no new swing. That is right, because a frozen pose is not a new swing.

I put the one-per-swing rule at the call sites, not inside Hits. Each test states its own expectation next to the window it checks, and Hits stays a recorder whose only built-in assertion is the existing one about the clip playing. Enemy1, enemy2 and the boss melee each get one more assertion: the number of hits equals the number of distinct swings among them. Since the swing counter only grows, this is the same as saying no swing appears twice, and a failure shows the two counts rather than the repeated entries.

Enemy3 needs nothing more. Its test already requires exactly one hit in 294 steps through Single, which is stricter than one per swing. Its use of Single().drop and Single().phase still works because the tuple keeps the drop and phase names and only adds swing.

Back to the example. Under the new helper the two drops at 0.46 and 0.48 carry the same swing number, say 2. The list has two hits but one distinct swing, so enemy1's test fails where it used to pass. In the good case, hits at phase 0.47 in swing 1 and phase 0.46 in swing 2 are separated by a lower phase such as 0.03 between them. They carry swings 1 and 2, the counts match, and the test passes as before.

Nothing the tests already check gets looser. The playing-flag assertion inside Hits, the drop sizes, the phase windows, the minimum counts and the distance check in the enemy2 test all stay. The new assertion only adds a way to fail. The "at least three" and "at least five" counts now effectively mean that many separate swings that landed, which is what their wording suggests.

The file header describes what Hits records and asserts, and it no longer matches once a swing number is kept. I extend its sentence to say the swing is recorded so that tests can check one swing never hits more than once. The comment above Hits also changes to name the swing next to the phase. A new comment inside Hits explains when a swing begins.

No caller outside these tests uses Hits, since it is a private static helper of the test class. Changing its return type from a pair to a triple therefore only affects the four call sites here. All of them read the elements by name, and those names stay the same.

What the new assertions pin down is that damage from one swing arrives as a single hit. Enemy1 should take 4 once per landing swing and enemy2 3, and the boss in melee mode 10. A per-frame damage regression during any of those windows now fails the test that covers that enemy.

@@ -4,7 +4,8 @@
  * score and leftover objects. Spawned records each new object tagged enemy with the frame in which
  * it first appears; enemies present before the call are never listed. Hits reads the attack clip's
  * phase and playing flag before each step and records any hp drop after it, asserting that each
- * drop came while that clip played.
+ * drop came while that clip played. With each drop it also records the swing of the clip that
+ * the drop came in, so that the tests can check that one swing never hits more than once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +30,20 @@
 		return list;
 	}
 
-	// Steps while recording each hp drop of the player with the attack clip's phase it came in.
-	static List<(float drop, float phase)> Hits(GameObject enemy, string clip, int steps)
+	// Steps while recording each hp drop of the player with the attack clip's phase and the
+	// swing of that clip it came in.
+	static List<(float drop, float phase, int swing)> Hits(GameObject enemy, string clip, int steps)
 	{
 		var gg = GameObject.Find("gg").GetComponent<gg_s>();
 		// The first Animation found among the enemy's own and child components.
 		var anim = (Animation)enemy.GetComponentsInChildren(typeof(Animation))[0];
-		var hits = new List<(float, float)>();
+		var hits = new List<(float drop, float phase, int swing)>();
+		// Swings are counted from 1: a new one begins when the clip starts playing, and again
+		// when its phase goes back while it plays, as it does when the clip loops over or is
+		// restarted. Steps without the clip playing begin no swing.
+		int swing = 0;
+		float lastPhase = 0;
+		bool wasAttacking = false;
 		for (int i = 0; i < steps; i++)
 		{
 			float hp = gg.hp;
@@ -45,10 +53,13 @@
 			float phase = attack == null ? 0 : attack.time / attack.length % 1;
 			// Read before the step, since the hit is applied during it.
 			bool attacking = anim.IsPlaying(clip);
+			if (attacking && (!wasAttacking || phase < lastPhase)) swing++;
+			wasAttacking = attacking;
+			lastPhase = phase;
 			Engine.Step();
 			if (gg.hp == hp) continue;
 			Assert.True(attacking, $"step {i} hp {hp}->{gg.hp}");
-			hits.Add((hp - gg.hp, phase));
+			hits.Add((hp - gg.hp, phase, swing));
 		}
 		return hits;
 	}
@@ -129,6 +140,9 @@
 		Assert.All(hits, h => Assert.Equal(4, h.drop));
 		// Each hit lands while the clip is 45 to 50 percent through a loop.
 		Assert.All(hits, h => Assert.InRange(h.phase, 0.45f, 0.5f));
+		// However many steps the window spans, each swing lands at most one hit, so the three
+		// hits above come from three separate swings.
+		Assert.Equal(hits.Count, hits.Select(h => h.swing).Distinct().Count());
 	}
 
 	[Fact]
@@ -143,6 +157,8 @@
 		Assert.All(hits, h => Assert.Equal(3, h.drop));
 		// Each hit lands between 25 and 60 percent of the loop, a wider window than enemy1's.
 		Assert.All(hits, h => Assert.InRange(h.phase, 0.25f, 0.6f));
+		// The wide window still gives one hit per swing at most, never one for each step of it.
+		Assert.Equal(hits.Count, hits.Select(h => h.swing).Distinct().Count());
 	}
 
 	[Fact]
@@ -287,6 +303,8 @@
 		Assert.Equal(1, s.mode);
 		Assert.NotEmpty(melee);
 		Assert.All(melee, h => Assert.Equal(10, h.drop));
+		// Each melee swing of anim_attack1 hits the player at most once.
+		Assert.Equal(melee.Count, melee.Select(h => h.swing).Distinct().Count());
 		Engine.Step();
 		Assert.Equal(2, s.mode);
 		var target = s.target_obj.transform.position;
